Each time the contacts page appears, the list reloads, but the picked contacts and the search text do not reliably follow the reload. If the reload brings back fresh contact objects, the checkmarks disappear while the old picks stay queued for upload, and tapping a row again can queue the same person twice. A search typed earlier keeps showing the old rows. Picks and the current search should carry over to the reloaded list, so that checkmarks, the upload selection and the visible rows always agree. Contacts no longer in the list should drop out of the selection.

The page keeps two things about contacts that are meant to agree: the IsSelected flag on each UserContact, which drives the row checkmark, and the SelectedContacts collection on the view model, which is what SubmitContactsAsync uploads. ItemSelected flips the flag and adds or removes the contact to match. The success branch of OnDoneClicked clears the collection and resets every flag in Contacts. Inside one visit to the page, the two stay in step.

The trouble starts in OnAppearing. It calls loadContacts on every appearance, and loadContacts only awaits _ViewModel.LoadContactsAsync and does nothing afterwards. Nothing on the page looks at what the reload produced. If the view model builds new UserContact objects when it loads, which is probably the case for a list fetched afresh, those objects come back with IsSelected false. SelectedContacts still holds the old objects. The user sees no checkmarks, yet Done would upload people they cannot see as picked.

It gets worse on the next tap. Say "Joanna" was picked before the page was left, and the reload returns a new Joanna object. The row shows unchecked. Tapping it flips the new object's flag to true and adds it, so SelectedContacts now has two entries for Joanna and Count is 2. Tapping it once more to unpick her flips the flag back and removes only the new object, because Contains and Remove work on the object handed in. The old Joanna stays queued with no visible trace.

The search bar has a parallel problem. FilterContacts assigns ListContact.ItemsSource directly. When there is text, it assigns a Where query built over whatever _ViewModel.Contacts was at that moment. The receiver of Where is evaluated when the query is built, so a later reload that replaces the collection leaves the list showing the old objects. If the reload refills the same collection instead, a plain Where enumerable raises no change notifications, so the rows do not update either. Once the user has typed and cleared the search, ItemsSource is also pinned to the Contacts object of that moment, which probably overrides whatever XAML binding fed the list at first. The filter text itself is not stored anywhere, so nothing can reapply it.

What I want is for loadContacts, after the await, to reconcile the selection with the reloaded list and then redraw the list through the last search text. I keep that in the page rather than pushing it into the view model. The page is where ItemSelected and the Done handler already keep flags and collection in step, and the filter touches ListContact, which only the page owns.

For the reconciliation I snapshot SelectedContacts with ToList, clear it, and walk Contacts. A reloaded contact counts as picked when its own flag is already true or when it matches an entry from the snapshot. A contact is the same person when it is the same reference, or when Name and Email are equal under ordinal comparison, with null equal to null. Each snapshot entry is used for at most one reloaded contact: the matched entry is removed from the snapshot. That way two rows with identical name and email do not both light up because one of them was picked. Every contact that ends up picked gets its flag set and is added back to SelectedContacts, so the collection holds exactly the objects the list shows.

Reusing the flag as well as the snapshot keeps this harmless when the view model hands back the same objects. The same Joanna is found by reference, her flag stays true and she is added once. A contact whose flag was somehow true without being in the collection also becomes consistent. Snapshot entries that match nothing in the reloaded list are simply dropped. That is a visible change: a contact removed on the server no longer rides along to the next upload. I think that is right, because the user can no longer see or unpick it.

I considered matching on Email alone, but the filter already treats a null Email as normal, so Email cannot be a key by itself. Comparing both fields is the narrowest identity the page can form from what it already reads. I also considered overriding Equals on UserContact, but that lives in the models and would change how Contains behaves everywhere else. A private static helper on the page keeps the rule local.

For the search, FilterContacts now stores the search bar's text in a field and delegates to a shared method that reads it. loadContacts calls the same method after reconciling. Blank or whitespace-only text still assigns _ViewModel.Contacts itself. Any other text still does a case-insensitive substring match on Name or Email, skipping nulls, so "ann" still matches "Joanna". The difference is that the result is materialized with ToList, which makes it an honest snapshot of the current Contacts that is rebuilt on each call. It does not pretend to be live. I lower-case the filter once before the query instead of once per field per row, which gives the same matches, and I drop the repeated Email null check. The existing comment on the query claims ItemsSource becomes a query over Contacts, so I rewrite it to say it is a list rebuilt after every reload.

With no search text, every reload now assigns Contacts to ItemsSource. If the XAML binds ItemsSource to Contacts, this assigns the same value the binding would. If the reload replaced the collection, it points the list at the new one, which the present code fails to do once the search has been used. Contacts is already enumerated without a null check in the upload path, so it is probably never null after a load. That still has to hold for the reconciliation loop, which enumerates it the same way.

ItemSelected needs one small guard. When a tap turns a flag on, the contact is added only if SelectedContacts does not already contain it. After reconciliation the collection holds the current objects, so this is a cheap safety net against a flag and collection that have drifted, rather than the main fix. The deselect branch, the SelectedItem reset and OnDoneClicked stay as they are. Clearing after a successful upload still empties the collection and resets every flag, and the next reload then finds nothing to restore. The header comment and the OnAppearing comment both say only that contacts reload, so I extend them to say the selection and search text carry over, and I document the new field.

To return to Joanna: today, picking her, leaving and coming back shows her unchecked with Count 1, and one tap makes Count 2. Afterwards she comes back checked with Count 1, the single entry is the new object, and one tap unpicks her and leaves Count 0. With "ann" in the search bar before leaving, today the list still holds the old Joanna object. Afterwards it is rebuilt from the reloaded Contacts and shows the new one, checked.

A test should load contacts, pick two, reload with fresh objects of equal Name and Email where one of them is missing, and then check three things. Exactly one contact should be flagged, SelectedContacts should hold that very object, and a tap should unpick it cleanly. A second test should set a search text, reload, and confirm that ItemsSource contains only matching contacts from the new list. A third should cover two identical rows with only one picked, which must come back with exactly one flagged.

@@ -3,7 +3,9 @@
  * ones. One view model is bound to the page and holds both the full Contacts list and the
  * SelectedContacts collection. Tapping a row toggles that contact's IsSelected flag and keeps
  * SelectedContacts in step. The Done toolbar item submits SelectedContacts and, on success, clears
- * the collection and every flag. Contacts reload each time the page appears.
+ * the collection and every flag. Contacts reload each time the page appears; the picked contacts
+ * and the last search text carry over to the reloaded list, so checkmarks, SelectedContacts and the
+ * visible rows keep agreeing.
  */
 using BribeRa.Mobile.Analytics;
 using OnTheGo.Models;
@@ -25,6 +27,11 @@
         /// </summary>
         private ContactsPageViewModel _ViewModel = new ContactsPageViewModel();
 
+        /// <summary>
+        /// Last text typed into the search bar, reapplied whenever the contacts reload.
+        /// </summary>
+        private string _Filter;
+
         public ContactsPage()
         {
             InitializeComponent();
@@ -40,7 +47,7 @@
             base.OnAppearing();
 
             // Runs on every appearance, not only the first, so coming back to the page reloads the
-            // list.
+            // list. The selection and the search text survive the reload.
             loadContacts();
         }
 
@@ -48,6 +55,43 @@
         {
             // Load contacts
             await _ViewModel.LoadContactsAsync();
+
+            // The reload may hand back new contact objects, so carry the selection over to them
+            // and show them through the search text the user last typed.
+            restoreSelection();
+            applyFilter();
+        }
+
+        private void restoreSelection()
+        {
+            var previous = _ViewModel.SelectedContacts.ToList();
+            _ViewModel.SelectedContacts.Clear();
+
+            foreach (UserContact contact in _ViewModel.Contacts)
+            {
+                // Each earlier pick is matched to one reloaded contact at most, so identical rows
+                // do not all come back selected. Picks with no match drop out of the selection.
+                UserContact match = previous.FirstOrDefault(x => isSameContact(x, contact));
+                if (match != null)
+                {
+                    previous.Remove(match);
+                }
+
+                contact.IsSelected = contact.IsSelected || match != null;
+                if (contact.IsSelected)
+                {
+                    _ViewModel.SelectedContacts.Add(contact);
+                }
+            }
+        }
+
+        private static bool isSameContact(UserContact first, UserContact second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+
+            return string.Equals(first.Name, second.Name, StringComparison.Ordinal)
+                && string.Equals(first.Email, second.Email, StringComparison.Ordinal);
         }
 
         private void setupDoneAction()
@@ -116,7 +160,10 @@
             contact.IsSelected = !contact.IsSelected;
             if (contact.IsSelected)
             {
-                _ViewModel.SelectedContacts.Add(contact);
+                if (!_ViewModel.SelectedContacts.Contains(contact))
+                {
+                    _ViewModel.SelectedContacts.Add(contact);
+                }
             }
             else
             {
@@ -137,19 +184,28 @@
             if (sender != null && sender is SearchBar)
             {
                 var searchBar = (SearchBar)sender;
-                string filter = searchBar.Text;
-                // Blank or whitespace-only text restores the full list.
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    ListContact.ItemsSource = _ViewModel.Contacts;
-                }
-                else
-                {
-                    // This is a case-insensitive substring match on Name or Email, and a null
-                    // field is skipped. For example, "ann" matches the Name "Joanna". ItemsSource
-                    // becomes a query over Contacts rather than the list itself.
-                    ListContact.ItemsSource = _ViewModel.Contacts.Where(x => (x.Name != null && x.Name.ToLower().Contains(filter.ToLower())) || (x.Email != null && x.Email != null && x.Email.ToLower().Contains(filter.ToLower())));
-                }
+                // Remembered so that a reload shows the new contacts through the same filter.
+                _Filter = searchBar.Text;
+                applyFilter();
+            }
+        }
+
+        private void applyFilter()
+        {
+            string filter = _Filter;
+            // Blank or whitespace-only text restores the full list.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                ListContact.ItemsSource = _ViewModel.Contacts;
+            }
+            else
+            {
+                string lowerFilter = filter.ToLower();
+                // This is a case-insensitive substring match on Name or Email, and a null
+                // field is skipped. For example, "ann" matches the Name "Joanna". ItemsSource
+                // becomes a list of the matching contacts taken from the current Contacts, so
+                // it is rebuilt after every reload.
+                ListContact.ItemsSource = _ViewModel.Contacts.Where(x => (x.Name != null && x.Name.ToLower().Contains(lowerFilter)) || (x.Email != null && x.Email.ToLower().Contains(lowerFilter))).ToList();
             }
         }
     }
